The quest board can disagree with itself. With Plennys inactive but the threePlennysOrders project available, it asks for no stand distance, so the player can reject the board from across the area. Its choice of what to do is also split between the button press and the end of the interaction. Reopening the initiate panel can leave several begin handlers waiting, so one confirmation may begin the project and its cutscene repeatedly. The board should act on one consistent state when the interaction completes, waive the distance only when the project can really be started, and begin the project only while it is available.

The board has three things it can do: speak a thought while Plennys is inactive, offer the threePlennysOrders project while that is available, or show the quest list. The present code never states those three cases together. DetermineAction checks SystemToggle.PlennysIsActive() and picks a handler, OpenQuestBoard then checks OpenTTInitiate() on its own, and GetStandRequirement checks only OpenTTInitiate(). Each of these is reasonable alone, but nothing makes them agree.

The clearest disagreement is in the stand requirement. Take Plennys inactive and the project status available. GetStandRequirement asks only about the project, gets true and returns StandRequirement.none. The button press, however, sees Plennys inactive and queues Inspectypoo. The player is excused from walking up because a panel is supposedly about to open, and then only gets the thought that the board is no use yet. The comment at the top of the class ties the waived distance to the initiate panel, so I read this as an oversight and not a choice.

There is also a difference in timing. The Plennys check runs when the button is pressed, while the project check runs later, because OpenQuestBoard is attached to completeAction. If Plennys becomes active while the player is still walking over, the queued handler remains Inspectypoo and the thought is spoken although the board is now usable. Reading both facts at the same moment removes that mix, and completion is the right moment because that is when the board actually does something.

So I want a single method that answers which state the board is in, with Plennys checked first, since an inactive system overrides whatever the project says. A small private enum with notReady, initiateProject and questList keeps the answer readable. The smaller alternative is to add a second PlennysIsActive() check inside GetStandRequirement, but that copies the precedence rule into one more place and leaves the split timing as it is. With one handler, UseBoard, the state is read once on completion and handed to OpenQuestBoard, so that method no longer asks the question again.

With the earlier example, inactive and available, GetBoardState returns notReady. The comparison with initiateProject is false, the branch returning none is skipped, and the player has to come to the board before the thought is spoken. With Plennys active and the project available, the state is initiateProject: the requirement is still none and the initiate panel still opens. If Plennys is active and the project has any other status, the state is questList and the else branch is taken as before.

The second problem is the subscription. Every time the initiate panel opens, BeginTP is added to the action on the panel's static instance, and nothing here takes it off again. If that instance survives being closed and does not clear its action, which still has to be checked in the panel, a player who opens it, backs out and opens it again has BeginTP attached twice. One confirmation then calls t.Begin() twice and starts gotsaplopCutscene twice. Removing the handler just before adding it leaves exactly one subscription from this board whatever the panel does, and removing a handler that was never added is harmless in C#. I do it after Init, at the point where the existing code already relies on the instance being set.

That alone does not protect BeginTP itself, which is public and currently begins the project without looking at its status. I want it to return early unless the status is available. Begin probably moves the project out of that status, in which case a second call has no effect, while the first call still begins the project, starts the cutscene and calls MarkAsSeen(false) in the same order. Returning quietly suits this better than throwing, because a late confirmation is not a programming error the player should suffer for.

Little else has to move. The game host adds this component to a board object and passes it to its interactive setup, which only needs the class and its interfaces, and those keep their shape. OpenQuestBoard changes its parameter, but it is private and is reached only through the completion handler. The class comment does need rewording, since it should say that the state is read on completion and that the waived distance belongs to the project case alone.

A test should pin the combinations of Plennys active or not and project available or not, checking both the stand requirement and what happens on completion. The inactive and available pair matters most, as it is the one whose requirement changes. Another case should flip Plennys to active between the press and completion and expect the board to open. Finally, opening the initiate panel twice and confirming once should begin the project a single time, and calling BeginTP on a project that is not available should start no cutscene.

@@ -1,8 +1,9 @@
 /*
- * A quest board that can always be interacted with. While SystemToggle reports Plennys inactive,
- * the first button speaks a placeholder thought; otherwise it opens the board. While the
- * threePlennysOrders town project is available, the board opens an initiate panel whose action
- * begins that project, and no stand distance is required. Otherwise it opens the quest list.
+ * A quest board that can always be interacted with. The first button acts on the state the board
+ * is in when the interaction completes. While SystemToggle reports Plennys inactive, it speaks a
+ * placeholder thought. Otherwise, while the threePlennysOrders town project is available, it opens
+ * an initiate panel whose action begins that project, and only then is no stand distance required.
+ * In every other case it opens the quest list.
  */
 using UnityEngine;
 
@@ -25,9 +26,20 @@
         return new NumberLibrary.MinMax(1, 1);
     }
 
+    enum BoardState { notReady, initiateProject, questList }
+
+    // Plennys being inactive takes precedence over the town project's status.
+    BoardState GetBoardState()
+    {
+        if (!SystemToggle.PlennysIsActive())
+            return BoardState.notReady;
+
+        return OpenTTInitiate() ? BoardState.initiateProject : BoardState.questList;
+    }
+
     public PlayerInteraction.StandRequirement GetStandRequirement()
     {
-        if(OpenTTInitiate())
+        if(GetBoardState() == BoardState.initiateProject)
         {
             return PlayerInteraction.StandRequirement.none;
         }
@@ -39,12 +51,9 @@
     {
         if (i.btnPress == 0)
         {
-            // Handlers are added to completeAction, so they run when the interaction completes
-            // rather than here.
-            if (!SystemToggle.PlennysIsActive())
-                i.completeAction += Inspectypoo;
-            else
-                i.completeAction += OpenQuestBoard;
+            // The handler is added to completeAction, so it runs, and reads the board's state,
+            // when the interaction completes rather than here.
+            i.completeAction += UseBoard;
         }
 
     }
@@ -57,14 +66,26 @@
         return TownProjectState.Get(TownProjects.TownProjectTag.threePlennysOrders, true).Status == TownProjects.TownProjectStatus.available;
     }
 
-    void OpenQuestBoard(PlayerInteraction i = null)
+    void UseBoard(PlayerInteraction i)
     {
-        if (OpenTTInitiate())
+        BoardState state = GetBoardState();
+
+        if (state == BoardState.notReady)
+            Inspectypoo(i);
+        else
+            OpenQuestBoard(state);
+    }
+
+    void OpenQuestBoard(BoardState state)
+    {
+        if (state == BoardState.initiateProject)
         {
             UIManager.I().GetPanel<UI_TinstleTaskInitiate>(null, 0).Init(TownProjects.TownProjectTag.threePlennysOrders, this.transform, null);
 
             // Subscribes through the panel's static instance right after Init, so BeginTP runs
-            // when that panel fires its action.
+            // when that panel fires its action. A subscription left over from an earlier opening
+            // is removed first, so BeginTP is never attached twice.
+            UI_TinstleTaskInitiate.instance.action -= BeginTP;
             UI_TinstleTaskInitiate.instance.action += BeginTP;
         }
         else
@@ -77,6 +98,11 @@
     public void BeginTP()
     {
         TownProjectState t = TownProjectState.Get(TownProjects.TownProjectTag.threePlennysOrders, true);
+        // Only an available project is begun, so a late or repeated call does not restart it
+        // or replay its cutscene.
+        if (t.Status != TownProjects.TownProjectStatus.available)
+            return;
+
         t.Begin();
         // The project is begun before its cutscene starts.
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().gotsaplopCutscene);
